Recording a merchant user device always leaves the last-accessed time blank, so a caller that knows when the scanner was really used cannot say so. Let callers optionally supply that time, so device records can carry it. Existing calls must behave as they do today.

InsertOrUpdateMerchantUserDevice already sends a lastAccessed parameter to its stored procedure, but the value is hard-wired to DBNull.Value. The signature takes only the two client and location ids, the scanner id and the scanner host, so a caller holding a real time of use has nowhere to put it. The summary says the same: any timestamp is left to the procedure. The gap is therefore in this method's surface, since the parameter is already being sent with type DbType.DateTime.

I add a trailing optional DateTime? argument that defaults to null. A second method would repeat the whole command setup for the sake of one value, and a required argument would break every four-argument call. Falling back to DateTime.Now when nothing is passed is also tempting, but it would take the choice away from the procedure and change what current callers send. With a nullable default, a four-argument call still compiles and still sends SQL NULL. Assemblies built against the old signature need a rebuild, because the default is filled in at the call site.

The null case needs care: the existing call hands DBNull.Value to AddInParameter explicitly, and to keep doing that, null has to become DBNull.Value. Casting the nullable to object first makes the coalescing expression type-check and boxes a present value as an ordinary DateTime. I do no time zone conversion, and the summary has to say so, because the column type carries no offset. What the procedure does with a non-null lastAccessed is outside this method; it probably stores it, but that still has to be checked against the database.

Take a device last used on 5 March 2024 at 14:30. Today the caller can only pass the four existing arguments, and lastAccessed goes out as NULL. With the new argument set to that time, lastAccessed goes out as 2024-03-05 14:30. Leaving it off, or passing null explicitly, gives NULL in both cases. A test should pin down those three calls, ideally by reading the stored row back, and should confirm that the returned int still follows the documented rule of column 0 or -1.

@@ -22,11 +22,13 @@
     public partial class DGConfigAdminDataController
     {
         /// <summary>
-        /// Records the scanner id and host used by a client at a merchant location. lastAccessed is
-        /// always sent as SQL NULL, so any timestamp is left to the procedure. The method returns
-        /// the int in column 0 of the first row the procedure yields, or -1 when it yields no row.
-        /// </summary>
-        public static int InsertOrUpdateMerchantUserDevice(Guid clientId, Guid merchantLocationId, Guid scannerId, string scannerHost)
+        /// Records the scanner id and host used by a client at a merchant location. A caller that
+        /// knows when the device was last used can pass lastAccessed; the value is sent as given,
+        /// with no time zone conversion. When it is omitted or null, SQL NULL is sent and any
+        /// timestamp is left to the procedure. The method returns the int in column 0 of the first
+        /// row the procedure yields, or -1 when it yields no row.
+        /// </summary>
+        public static int InsertOrUpdateMerchantUserDevice(Guid clientId, Guid merchantLocationId, Guid scannerId, string scannerHost, DateTime? lastAccessed = null)
         {
             var db = GetDatabase();
             var dbCommand = db.GetStoredProcCommand("InsertOrUpdateMerchantUserDevice");
@@ -34,9 +36,10 @@
             db.AddInParameter(dbCommand, "merchantLocationId", DbType.Guid, merchantLocationId);
             db.AddInParameter(dbCommand, "scannerId", DbType.Guid, scannerId);
             db.AddInParameter(dbCommand, "scannerHost", DbType.String, scannerHost);
-            // DBNull.Value sends the parameter explicitly as SQL NULL rather than leaving it
-            // without a value.
-            db.AddInParameter(dbCommand, "lastAccessed", DbType.DateTime, DBNull.Value);
+            // Without a time from the caller, DBNull.Value sends the parameter explicitly as SQL
+            // NULL rather than leaving it without a value. The cast to object lets both operands
+            // of ?? share a type.
+            db.AddInParameter(dbCommand, "lastAccessed", DbType.DateTime, (object)lastAccessed ?? DBNull.Value);
             int result = -1;
             using (IDataReader reader = db.ExecuteReader(dbCommand))
             {
